Code that holds a dataformtab column name at run time cannot find out which column of the formatted-data query carries its readable text, or how long that text may be. The id columns and layout have separate `_cwname` aliases, and the maximum lengths stand apart as unrelated fields, so each caller must pair them by hand. Please let callers ask, for any column name, which column to display and what maximum length applies to it. Columns without an alias should display as themselves, and a missing limit must be distinguishable from a real one. Existing names and values must stay as they are.

The class offers the aliases and the lengths as flat, independent fields. `LabelIdName` is "labelid_cwname" and `LabelIdName_MaxLength` is 4000, but nothing except the naming pattern connects either of them to `LabelId`. That is enough when the column is known while the code is being written. DataFormTab, for instance, passes `LayoutName` straight to `AddColumn` for its Layout column, and passes `DisplayOrder` under its own name. It is not enough for code that receives the column name as a value, because such code has to repeat the pairing in a chain of comparisons of its own.

The pairing belongs beside the names, since this is where a new alias gets declared. I want two questions answered here: which column holds the text to show for a given column, and what maximum length that text has. `GetDisplayColumnName` answers the first and `GetDisplayMaxLength` the second. The second resolves its argument through the first, so the id column and its alias lead to the same limit and a caller need not know which of the two it is holding.

The tempting shortcut is to append "_cwname" to whatever comes in, since every alias follows that pattern. That would invent aliases for columns that have none: `DisplayOrder` would turn into a name the query probably never produces, and the comment on the aliases already warns that a mismatch leaves the view column empty. A switch is no option either, because the fields are static readonly and cannot serve as case labels. Reflection over field names would work, but it would make the C# identifiers part of the behaviour. An explicit dictionary is short, uses the declared fields on both sides, and says exactly which columns have an alias.

Two inputs show the difference. For `LabelId`, a caller today must know to pick `LabelIdName` and `LabelIdName_MaxLength` itself; with the lookups, `GetDisplayColumnName` returns "labelid_cwname" and `GetDisplayMaxLength` returns 4000. Passing "labelid_cwname" directly also works: it is not a key among the aliases, so it comes back unchanged, and the length lookup still finds 4000. For `Layout`, the display column is "layout_cwname", but no length is listed for that alias, so the length result is null. `DisplayOrder` comes back as itself and has a null length as well.

Null is the right answer for a missing limit because zero could be read as "no characters allowed", and a made-up figure for layout would be a guess. The return type is therefore `Int32?`. An unknown column name is treated like a column without an alias: it is returned as given, with no length. That is lenient, but this class does not claim to list every column a view might carry. Matching is exact and case-sensitive, which suits callers that pass these fields. A null column name makes the dictionary throw `ArgumentNullException`, and I leave that alone, since there is no sensible display column for it.

Initialization order needs care. Static field initializers run in textual order, so a dictionary placed above the fields it reads would see null keys or zero lengths. I put each one directly below the last field it needs and say so in a comment on the first. The keys must also be distinct, because a duplicate would make the type initializer throw and take every name in the class down with it. The comment on the aliases gains a reminder that a new alias needs its pair too, as forgetting it would quietly show the raw column. Both dictionaries are private and only read after construction, so concurrent lookups are safe.

Tests should pin the alias for each of the five paired columns, the pass-through for `DisplayOrder` and for a name that is already an alias, and the lengths reached both from an id column and from its alias. One check should assert that `Layout` yields null and not zero. Since the existing fields keep their names and values, the present `AddColumn` calls need no change and get the same strings as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the dataformtab column names, the _cwname aliases that DataFormTab's formatted-data query
- * gives joined display values, and maximum text lengths. DataFormTab uses them, for example, to
- * define DataView columns.
+ * gives joined display values, and maximum text lengths, with lookups from a column to its display
+ * column and length. DataFormTab uses the names, for example, to define DataView columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -41,13 +42,35 @@
 
         /// <summary>
         /// These must equal the aliases passed to DataField in DataFormTab.RetrieveMultipleQuery; a
-        /// mismatch leaves the view column empty.
+        /// mismatch leaves the view column empty. A new alias also needs a pair in DisplayColumnNames.
         /// </summary>
         public static readonly String BusinessModuleIdName = "businessmoduleid_cwname";
         public static readonly String LabelIdName = "labelid_cwname";
         public static readonly String DataFormIdName = "dataformid_cwname";
         public static readonly String OriginatingProductIdName = "originatingproductid_cwname";
         public static readonly String LayoutName = "layout_cwname";
+
+        /// <summary>
+        /// Pairs each column that has a joined display value with its alias. Static fields are
+        /// initialized in textual order, so this must stay below the names it uses.
+        /// </summary>
+        private static readonly Dictionary<String, String> DisplayColumnNames = new Dictionary<String, String>
+        {
+            { BusinessModuleId, BusinessModuleIdName },
+            { LabelId, LabelIdName },
+            { DataFormId, DataFormIdName },
+            { OriginatingProductId, OriginatingProductIdName },
+            { Layout, LayoutName }
+        };
+
+        /// <summary>
+        /// Returns the alias that holds the column's display value, or the given name if it has none.
+        /// </summary>
+        public static String GetDisplayColumnName(String columnName)
+        {
+            String displayColumnName;
+            return DisplayColumnNames.TryGetValue(columnName, out displayColumnName) ? displayColumnName : columnName;
+        }
 
         #endregion
 
@@ -61,6 +84,25 @@
         public static readonly Int32 DataFormIdName_MaxLength = 100;
         public static readonly Int32 LabelIdName_MaxLength = 4000;
         public static readonly Int32 OriginatingProductIdName_MaxLength = 200;
+
+        private static readonly Dictionary<String, Int32> DisplayMaxLengths = new Dictionary<String, Int32>
+        {
+            { UniqueName, UniqueName_MaxLength },
+            { BusinessModuleIdName, BusinessModuleIdName_MaxLength },
+            { DataFormIdName, DataFormIdName_MaxLength },
+            { LabelIdName, LabelIdName_MaxLength },
+            { OriginatingProductIdName, OriginatingProductIdName_MaxLength }
+        };
+
+        /// <summary>
+        /// Returns the maximum length of the text displayed for a column, given the column or its
+        /// alias, or null if no length is declared for it.
+        /// </summary>
+        public static Int32? GetDisplayMaxLength(String columnName)
+        {
+            Int32 maxLength;
+            return DisplayMaxLengths.TryGetValue(GetDisplayColumnName(columnName), out maxLength) ? maxLength : (Int32?)null;
+        }
         #endregion
     }
 }
